The holed test-tube stopper shrinks to fit a tube or link box when it is linked, but it keeps that reduced size after it is pulled off. If it is then dropped on the desk or linked to something else, it shows the wrong size. With no matching link, it should return to its original scale.

In Update, a loop walks labObj.linkedTos and checks each linked object's name against three prefixes. A name starting with "_ShiHanSaiX_5" gives a scale of (1, 1, 1). "_GuanLinkBox" gives (0.78, 1.0, 0.78), and "_ShiGuanX" gives (0.72, 1.0, 0.72). The first match wins and the loop breaks. If nothing matches, the scale is left alone. That covers an empty linkedTos, links whose guid no longer resolves, and links to objects with other names. Because localScale is never reset, the last fitted size stays after the link is gone.

Take a stopper that was linked to a "_ShiGuanX" tube and is then detached. Today it stays at (0.72, 1.0, 0.72) indefinitely. With the new logic, the first frame with no matching link puts it back to labObj.scale0, the scale captured in Awake and applied in Start, so usually (1, 1, 1). Linking it to a "_GuanLinkBox" object still gives (0.78, 1.0, 0.78) exactly as before.

I use a flag that each of the three matching branches sets before it breaks. After the loop, a single check restores scale0 when the flag is still false. I considered resetting the scale before the loop on every frame. However, that would overwrite localScale with scale0 for a moment even while linked, and it would hide the fact that the fallback only applies when nothing matched. scale0 is the right fallback rather than a fixed (1, 1, 1), because it is the same value Start applies. A stopper placed at a custom size returns to that size.

The fallback also applies while the stopper is linked only to objects outside the three prefixes, or to guids that no longer resolve. In those cases it is not fitted to any of the known shapes, so its own size is the sensible one. The existing comment says the current scale is kept with no match, so it has to be rewritten. A test should link the stopper to a "_ShiGuanX" object, check the 0.72 scale, clear linkedTos, and check that the next Update gives scale0.

@@ -155,6 +155,10 @@
             gameObject.transform.eulerAngles = eulerAngles;
         }
 
+        // Only the first linked object whose name matches one of these prefixes sets the
+        // scale. For example, a link to a "_ShiGuanX…" object gives 0.72 on x and z. With no
+        // match, for instance once the stopper is pulled off, the scale returns to scale0.
+        bool isScaleSet = false;
         for (int i = 0; i < labObj.linkedTos.Count; i++)
         {
             if (Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid) == null)
@@ -163,25 +167,30 @@
             string labType = Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid).name;
 
 
-            // Only the first linked object whose name matches one of these prefixes sets the
-            // scale. For example, a link to a "_ShiGuanX…" object gives 0.72 on x and z. With no
-            // match, the current scale is kept.
             if (labType.StartsWith("_ShiHanSaiX_5"))
             {
                 gameObject.transform.localScale = new Vector3(1, 1, 1);
+                isScaleSet = true;
                 break;
             }
             else if (labType.StartsWith("_GuanLinkBox"))
             {
                 gameObject.transform.localScale = new Vector3(0.78f, 1.0f, 0.78f);
+                isScaleSet = true;
                 break;
             }
             else if (labType.StartsWith("_ShiGuanX"))
             {
                 gameObject.transform.localScale = new Vector3(0.72f, 1.0f, 0.72f);
+                isScaleSet = true;
                 break;
             }
 
+        }
+
+        if (!isScaleSet)
+        {
+            gameObject.transform.localScale = labObj.scale0;
         }
 
         // While the stopper is on the Default layer and the mouse is down, the body is frozen.
